An item line on a receipt carries the item's price, its MSRP and its three price levels, but nothing says how much a customer saves. A template wanting "you save 2.00 (20%)" has no value to print and no condition for hiding that text.

Each item line should offer, once built, the amount and whole percentage saved against MSRP, whether there is such a saving, and the amount and percentage each price level saves against the normal price. Missing prices must never appear as savings, and percentages must never be overstated. Lines filled in by hand need these figures too. Existing values stay unchanged.

The item line parameter is a bag of values. MSRP, PriceC and the rest are plain auto-properties marked with ParameterValue, and OnGetParameterValue fills them from the source item through Map and three direct quantity assignments. Every value is a copy of something the item already stores. Nothing in that flow relates one price to another, so a receipt can show an MSRP beside a price but cannot state the difference between them.

That difference is the reason to print an MSRP or a member price at all. A template is probably a poor place for arithmetic, and even if it could subtract, it would have to repeat the rules for unset prices and rounding in every layout. The object that holds all the prices of one line is the natural place to settle them once, and Entry exposes this object as its Item property, so the figures arrive with the line they belong to.

I want two comparisons. The first sets Price against MSRP and answers what the customer saves on the list price. The second sets PriceA, PriceB and PriceC against Price and answers what each level is worth compared with the normal price. Both are the same calculation with different operands, a reference price and a lower one, so a pair of small static helpers serves all four cases and keeps their rules identical.

The obvious alternative is to make the new members getter-only and compute on read, which would keep them correct at any moment. I decide against it because Map works on this same instance, and I have not checked how it treats a target property without a setter. Every neighbouring property has both accessors, so giving the new ones the same shape is the safe choice. The price is that the figures are as fresh as the last Build, which is already how the copied values behave.

The calculation has to run after the copying, because before it the prices are still at their defaults. Placing the call after the block that ends with the QuantityOnHand assignment guarantees that. It also means that if Map ever wrote something to a property of the same name, the derived figure would replace it. QuantityOnHand is itself set separately from item.Quantity, which suggests that Map probably tolerates target properties with no counterpart on the item, but that is worth confirming in Map before relying on it.

An instance created without an item raises a question. Today the null check makes Build a no-op for it, and the caller's assigned values are all there is. If I put the calculation inside the check, a hand-filled line would show an MSRP and a price with a saving of zero, which is a wrong statement on paper. So the call sits outside it. The values such a caller assigns today are read and never written; only the new figures are set, and the three comments that promise Build does nothing without an item need to say so.

The most dangerous input is a price that was never set. These properties are non-nullable decimals, so an unset PriceB is zero, and a naive subtraction would announce that level B saves the whole price. I treat a lower price of zero or less as absent and return no saving. An absent MSRP needs no separate rule: zero is never greater than a positive Price, so the comparison already yields zero.

That rule has a consequence I accept deliberately: an item really given away at a Price of zero reports no saving against its MSRP. On the values available here, a free item and one without a price look the same, and claiming a full discount for an item whose price is simply missing is the worse mistake. Equal prices and a lower price that is actually higher also give zero, so no negative saving can reach a receipt.

For the percentage I round down to a whole number. Rounding to nearest would turn 12.5 into 13 and claim more than the customer gets. Multiplying by 100 before dividing keeps exact results exact, which matters because Floor would punish a tiny shortfall with a full point. Division by zero cannot happen: the helper returns early unless the saving is positive, and a positive saving only arises when the reference price is greater than a positive lower price.

The percentage is a double while the amounts are decimals. The prices around the new members are decimal and Weight is double, so the existing types already separate money from other numbers. If value formatting goes by type, which is likely but which I have not confirmed, a decimal percentage could come out looking like an amount of money. Following the convention costs one cast of a value that is already whole.

Take an item with MSRP 10.00, Price 8.00, PriceA 7.00, PriceB 0 and PriceC 8.00. At present Build leaves the line with just those prices to print. With the calculation, MSRPSaving is 2.00, MSRPSavingPercent is 20 and HasMSRPSaving is true. PriceASaving is 1.00, and its percentage is 12, floored from 12.5. The B figures are zero because that level is unset, and the C figures are zero because it equals Price.

A second case shows why the flag follows the amount and not the percentage. With MSRP 8.00 and Price 7.99, the saving is 0.01, the percentage floors from 0.125 to 0, and HasMSRPSaving is still true. A template can therefore print the amount honestly. The flag is also deliberately independent of OnSale: an item can sit below its MSRP with no sale running, or be on sale with no MSRP recorded, so folding one into the other would lose information. I leave OnSale and the sale dates alone.

All of the figures are per unit. The quantities assigned here come from the item and not from the entry, so multiplying a saving by Quantity on this object would probably give a figure about stock instead of the purchase. A total saving for the line belongs to whoever knows the quantity sold, and it is better left out than offered with a misleading value. The comments on the new amounts say that they are per unit for that reason.

Tests should pin the two examples above, an unset level and an unset MSRP, a level priced above Price, and a Price of zero beside a positive MSRP. One test should build a line with no source item and check both that the assigned prices survive and that the savings are filled in. Another should change a price on such a line and call Build again, expecting the figures to follow, including a return to zero and a false flag when the saving disappears.

@@ -3,7 +3,8 @@
  * ParameterValue so it can be read as a receipt value. Values are filled by calling Build on the
  * ParameterBase parent, which runs OnGetParameterValue here. With a source item, that method runs
  * the Map helper over the item and then sets the three quantity properties directly. Without a
- * source item, Build changes nothing and the properties keep whatever the caller assigned.
+ * source item, those properties keep whatever the caller assigned. In both cases the method ends by
+ * deriving the saving figures from the prices the line then holds.
  */
 using System;
 using SelneRia.POS.Core.Shared.Contracts.Models;
@@ -17,13 +18,13 @@
     {
         /// <summary>
         /// Source item; readonly and may be null, in which case the properties are filled only by
-        /// direct assignment.
+        /// direct assignment, apart from the saving figures, which Build always derives.
         /// </summary>
         readonly IItem item;
 
         /// <summary>
-        /// Chains to the item constructor with null, so Build on this instance leaves every
-        /// property untouched.
+        /// Chains to the item constructor with null, so Build on this instance sets only the saving
+        /// figures and leaves every other property untouched.
         /// </summary>
         public EntryItem() : this(null) { }
 
@@ -81,6 +82,31 @@
         [ParameterValue]
         public decimal PriceC { get; set; }
 
+        /// <summary>
+        /// Amount per unit by which PriceA lies below Price; zero when it does not or when either
+        /// price is missing. The PriceB and PriceC figures follow the same rule.
+        /// </summary>
+        [ParameterValue]
+        public decimal PriceASaving { get; set; }
+
+        /// <summary>
+        /// PriceASaving as a percentage of Price, rounded down to a whole number.
+        /// </summary>
+        [ParameterValue]
+        public double PriceASavingPercent { get; set; }
+
+        [ParameterValue]
+        public decimal PriceBSaving { get; set; }
+
+        [ParameterValue]
+        public double PriceBSavingPercent { get; set; }
+
+        [ParameterValue]
+        public decimal PriceCSaving { get; set; }
+
+        [ParameterValue]
+        public double PriceCSavingPercent { get; set; }
+
         [ParameterValue]
         public decimal PriceLowerBound { get; set; }
 
@@ -105,6 +131,12 @@
         [ParameterValue]
         public bool OnSale { get; set; }
 
+        /// <summary>
+        /// True when Price lies below MSRP, whether or not the item is on sale.
+        /// </summary>
+        [ParameterValue]
+        public bool HasMSRPSaving { get; set; }
+
         [ParameterValue]
         public string SubDescription1 { get; set; }
 
@@ -124,8 +156,21 @@
         public decimal MSRP { get; set; }
 
         /// <summary>
-        /// Runs when Build is called; the null check makes an instance built without an item a
-        /// no-op.
+        /// Amount per unit by which Price lies below MSRP; zero when it does not or when either
+        /// price is missing.
+        /// </summary>
+        [ParameterValue]
+        public decimal MSRPSaving { get; set; }
+
+        /// <summary>
+        /// MSRPSaving as a percentage of MSRP, rounded down to a whole number.
+        /// </summary>
+        [ParameterValue]
+        public double MSRPSavingPercent { get; set; }
+
+        /// <summary>
+        /// Runs when Build is called; the null check skips the copying for an instance built without
+        /// an item. The saving figures are derived either way.
         /// </summary>
         protected override void OnGetParameterValue()
         {
@@ -138,6 +183,51 @@
                 QuantityCommitted = item.QuantityCommitted;
                 QuantityOnHand = item.Quantity;
             }
+
+            CalculateSavings();
+        }
+
+        /// <summary>
+        /// Derives the saving figures from the prices this instance holds now, so it has to run
+        /// after Map. Price is measured against MSRP, and each price level against Price.
+        /// </summary>
+        void CalculateSavings()
+        {
+            MSRPSaving = SavingBetween(MSRP, Price);
+            MSRPSavingPercent = SavingPercent(MSRPSaving, MSRP);
+            HasMSRPSaving = MSRPSaving > 0;
+
+            PriceASaving = SavingBetween(Price, PriceA);
+            PriceASavingPercent = SavingPercent(PriceASaving, Price);
+            PriceBSaving = SavingBetween(Price, PriceB);
+            PriceBSavingPercent = SavingPercent(PriceBSaving, Price);
+            PriceCSaving = SavingBetween(Price, PriceC);
+            PriceCSavingPercent = SavingPercent(PriceCSaving, Price);
+        }
+
+        /// <summary>
+        /// A lower price of zero or less counts as not set, so it never shows up as a full discount.
+        /// </summary>
+        static decimal SavingBetween(decimal referencePrice, decimal lowerPrice)
+        {
+            if (lowerPrice <= 0 || referencePrice <= lowerPrice)
+            {
+                return 0;
+            }
+            return referencePrice - lowerPrice;
+        }
+
+        /// <summary>
+        /// Rounds down so that a receipt never claims more than the customer saves.
+        /// </summary>
+        static double SavingPercent(decimal saving, decimal referencePrice)
+        {
+            // A positive saving implies a positive reference price, so the division is safe.
+            if (saving <= 0)
+            {
+                return 0;
+            }
+            return (double)Math.Floor(saving * 100 / referencePrice);
         }    
     }
 }
